Once a unit starts a rush, nothing can end it early: it always travels to the target point, hitting units on the way, even if the game wants to interrupt it. Let other code cut a running rush short, leaving the unit where it is with normal movement restored and no jump to the original target. Rushes nobody interrupts must behave as they do today.

The rush is a coroutine started by RushTo without keeping any handle to it. It sets active to false, interpolates the transform each frame, calls Trigger, and leaves the loop only when used_time reaches expected_time. After that it turns active back on and calls WarpTo(target_pos). Nothing in that loop looks at outside state except the pause check, so a stun, a wall or a scripted interruption has no clean way in. Killing the coroutine from outside would be worse, because active would stay false.

I add a CancelRush method that does the closing work itself, at once: it restores active and calls WarpTo with the current position. Going through WarpTo matters because MOVE_BD overrides it, and whatever a subclass does on arrival should also happen where the rush is cut. Storing the Coroutine in RushTo and stopping it is the obvious alternative, but MOVE_BD overrides RushTo too, so a handle kept there could easily be missed. Putting the check inside proc_RUSH covers every rush that runs through it; whether MOVE_BD's version does still has to be checked. I also leave Stop alone, since MOVE_WALKER already calls base.Stop() and should not start ending rushes by accident.

A plain cancelled flag is fragile: if a new rush starts before the old coroutine wakes up, resetting the flag would revive the old one. Instead each rush remembers the value of rush_cancel_mark when it starts and quits as soon as the value differs after a yield. Two rushes can also overlap today, so I count running ones in rush_count instead of using a bool; otherwise the first to finish would make the second impossible to cancel. One cancel ends all of them. The count drops before WarpTo in both paths, so a warp listener that calls CancelRush does not loop back into it.

Take a rush from (0, 0) to (6, 0) at speed 3. expected_time is 2 seconds, and today the unit always ends with WarpTo at (6, 0). With the new lines, a cancel once used_time is 0.5 finds the unit at x = 1.5, warps it there, and the coroutine exits on its next resume without touching the transform. Without a cancel, the mark still matches, and the same unit arrives at (6, 0) as before. A speed of 0 gives an infinite expected_time, so that rush never ends today; now it can at least be cancelled.

Tests should pin down the position and active after a cancel, that no later warp to the target follows, that cancelling with no rush does nothing, and that a rush started right after a cancel completes normally. A cancel made from the hit callback deserves a case as well: the Trigger call in progress still finishes, but no further one follows. Callers who want the unit held still, for example on a stun, must disable movement after cancelling, because the cancel switches active back on just as a finished rush does.

@@ -122,12 +122,41 @@
         StartCoroutine(proc_RUSH(target_pos, rush_speed, target_fraction,aoe_size, cal_back_hit));
     }
 
+    /// <summary>
+    /// Number of rushes still running; more than one when a rush starts before the last one ends.
+    /// </summary>
+    protected int rush_count;
+
+    /// <summary>
+    /// Changes on every cancel; a rush that started under another value ends itself.
+    /// </summary>
+    protected int rush_cancel_mark;
+
+    /// <summary>
+    /// Ends any running rush where the unit stands now and gives normal movement back. Does
+    /// nothing when no rush is running.
+    /// </summary>
+    public virtual void CancelRush()
+    {
+        if (rush_count <= 0)
+        {
+            return;
+        }
+        rush_cancel_mark++;
+        rush_count = 0;
+        active = true;
+        // Warping in place lets subclasses settle at the point where the rush was cut.
+        WarpTo(transform.position);
+    }
+
     protected Collider2D[] cols = new Collider2D[40];
     protected virtual IEnumerator proc_RUSH(Vector3 target_pos, float rush_speed, Fraction target_fraction, float aoe_size, System.Action<STG_Unit> cal_back_hit)
     {
         dic_dam.Clear();
+        int cancel_mark = rush_cancel_mark;
+        rush_count++;
         // Normal movement is off during the rush and is switched back on just before the final
-        // WarpTo.
+        // WarpTo, or by CancelRush.
         active = false;
         // Duration is distance over speed: 6 units at speed 3 take 2 seconds. A zero distance
         // skips the loop and warps at once.
@@ -146,7 +175,13 @@
             this.transform.position = Vector3.Lerp(pos_start,target_pos,t);
             Trigger(target_fraction, aoe_size, cal_back_hit);
             yield return null;
-        }
+            if (cancel_mark != rush_cancel_mark)
+            {
+                // CancelRush has already restored movement and warped the unit in place.
+                yield break;
+            }
+        }
+        rush_count--;
         active = true;
         WarpTo(target_pos);
     }
